AssistantStack takes only one block per call, so anyone with a longer buffer has to write the loop, the offset arithmetic and the size checks themselves, and finds a short buffer only after earlier blocks have moved the chain. We want to hand over a run of whole blocks in one call, in either direction, including when source and destination overlap in one array. A run that does not fit must be refused before anything is processed. Encryption that fails in the cipher step should also leave the chain value unchanged, so the block can be retried. Single-block results stay as they are.

The public entry point here is ProcessBlock, which takes two buffers and two offsets and handles a single block. Because the chain value carries over between calls, feeding a longer message through is legitimate, but all the bookkeeping falls to the caller: stepping both offsets by the block size, adding up the returned lengths, and deciding whether the buffers are long enough. That bookkeeping belongs next to the chaining, since this class knows the block size and owns the state that a mistake would disturb.

The size check matters most. A caller that loops over ProcessBlock learns that a buffer is short only when it reaches the block that does not fit. By then the earlier blocks are written and the chain has moved past them, so the caller cannot repeat the whole message with a better buffer without resetting the chain first. A call that sees the entire run can measure it before touching anything, which a per-block method cannot do.

There is a related weakness inside EncryptBlock. It XORs the plaintext straight into _oldIV and only then calls HideVector. _oldIV is the chain value, so if the cipher step throws, the chain is already altered although no block was completed. Decryption does not share this: it copies the ciphertext into _newIV first, and the chain stays put until the swap at the end. The two directions should make the same promise, and a run call that promises a clean refusal rests on a block step that keeps its word.

A small example shows the effect. Say the first chain byte is 0x0F and the first plaintext byte is 0x35. Today the XOR leaves 0x3A in _oldIV. If HideVector throws and the caller tries the same block again, the next XOR gives 0x3A ^ 0x35 = 0x0F, so the cipher receives 0x0F where it should receive 0x3A, and the retry silently yields the wrong ciphertext. With the XOR result going to _newIV instead, _oldIV still holds 0x0F after the failure, and the retry hands the cipher 0x3A as it should.

Using _newIV for this costs nothing. It is allocated at the block size already, and decryption overwrites it in full before reading it, so encryption can borrow it without any leftover content leaking from one direction into the other. On success the ciphertext is still copied from output into _oldIV, so the bytes produced and the chain value handed on are the same as now. I could restore _oldIV in a catch block, but that is more code for the same result, and it briefly leaves the state wrong for no benefit.

For the run itself I add a public ProcessBlocks that takes a block count rather than a byte count. A byte count would force a decision about lengths that are not a multiple of the block size, and this class has no notion of padding or of holding back a partial block. A count of whole blocks cannot express that case. The method loops over ProcessBlock, so there is one implementation of the chaining, and a run gives the same bytes as separate calls by construction. Writing a second pair of loops for the two directions would only duplicate the logic.

Before the loop come the checks. Negative offsets or a negative count are refused outright, because they would otherwise slip through a length comparison. Then each buffer is tested with offset plus count times block size against its length, with the multiplication done in long so that a huge count cannot wrap round and look small. A short input reuses the existing message, "Input buffer too small", and a short output gets the matching "Output buffer too small". A count of zero passes when the offsets are within the buffers, does nothing and returns zero.

Take a block size of 16 for illustration and a 64-byte output array. Three blocks written from offset 16 end at 16 + 48 = 64, which fits exactly and is accepted. From offset 17 they would end at 65, and the call throws with the chain and the output both unchanged. A hand-written loop over ProcessBlock would have written two good blocks at offsets 17 and 33 before running out of room on the third.

Overlap is the subtle part. Working in place at the same offset is safe, because each block is read before its own result lands on it. Shifted overlap is not: with one array, input at 0 and output at 16, the first result is written over the second input block before that block is read. So when the arrays are the same, the offsets differ and the distance is smaller than the run, I copy the input range aside and read from the copy. Moving backwards by at least a whole block would be safe without it, but a smaller shift depends on how HideVector reads and writes, and I prefer one simple rule that does not lean on that.

If the cipher itself throws partway through a run, for instance on some condition of its own, the chain stands after the last completed block, just as it would after separate calls. I do not try to roll back further, since the finished output is already written. Once the sizes are checked this should be rare; calling before Init probably fails on the very first block, where nothing has moved.

ProcessBlock keeps its signature, its input check and its exceptions. It gains no output check, because whatever HideVector does with a short output buffer today is probably what existing callers meet, and changing that exception is not part of this. The only difference a single-block caller can notice is that a failed encryption no longer disturbs the chain. The comments need to follow: the header speaks of XORing into the chain value, which stops being accurate.

Tests should pin down that a run of several blocks equals the same blocks sent one at a time, in both directions, and that a following call continues the chain correctly. They should cover in-place and shifted overlap both ways, the exact-fit and one-byte-short boundaries, zero and negative counts, and a refused run followed by a correct one. One more should make the cipher step fail during encryption and check that the retry matches a clean first attempt.

@@ -1,10 +1,11 @@
 /*
  * Chains blocks around a FunctionSerializer in cipher block chaining style. On encryption, each
- * plaintext block is XORed into the running chain value before the cipher step. On decryption, the
+ * plaintext block is XORed with the running chain value before the cipher step. On decryption, the
  * cipher output is XORed with the previous ciphertext block. Init must run before ProcessBlock: it
  * stores the bytes passed as key, resets the chain through Initialize, and then hands the bytes
  * passed as IV to the cipher. Every buffer is sized by the cipher's HidePackage value, and the
- * chain value carries over from one call to the next.
+ * chain value carries over from one call to the next. ProcessBlock takes a single block, and
+ * ProcessBlocks takes a run of whole blocks with the same result as sending them one at a time.
  */
 using System;
 
@@ -14,6 +15,8 @@
 	{
 		private byte[] _initialKey;
 		private byte[] _oldIV;
+		// Scratch space for the block being processed, in both directions. The chain value itself
+		// is in _oldIV.
 		private byte[] _newIV;
 		private int _blockSize;
 		private FunctionSerializer _cipher;
@@ -53,6 +56,8 @@
 			return _cipher.HidePackage();
 		}
 		
+		// Processes exactly one block. The chain value moves on only when the block is complete, so
+		// a call that throws leaves it as it was.
 		public int ProcessBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 		{
 			if (!(_forEncryption))
@@ -63,6 +68,54 @@
 			{
 				return EncryptBlock(input, inputOffset, output, outputOffset);
 			}
+		}
+
+		// Processes blockCount whole blocks and returns the number of bytes written. Input and
+		// output may be the same array, at the same or at different offsets.
+		public int ProcessBlocks(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+		{
+			if (inputOffset < 0 || blockCount < 0 || outputOffset < 0)
+				throw new ArgumentException("Offsets and block count cannot be negative");
+
+			// The whole run is measured before the first block is processed, so a run that does
+			// not fit changes neither the chain value nor the output.
+			if (!RunFits(input, inputOffset, blockCount))
+				throw new ArgumentException("Input buffer too small");
+			if (!RunFits(output, outputOffset, blockCount))
+				throw new ArgumentException("Output buffer too small");
+
+			if (IsShiftedOverlap(input, inputOffset, blockCount, output, outputOffset))
+			{
+				// Output would land on input that is still to be read, so read from a copy.
+				byte[] copy = new byte[blockCount * _blockSize];
+				Array.Copy(input, inputOffset, copy, 0, copy.Length);
+				input = copy;
+				inputOffset = 0;
+			}
+
+			int processed = 0;
+			for (int i = 0; i < blockCount; i++)
+			{
+				int position = i * _blockSize;
+				processed += ProcessBlock(input, inputOffset+position, output, outputOffset+position);
+			}
+			return processed;
+		}
+
+		private bool RunFits(byte[] buffer, int offset, int blockCount)
+		{
+			// Computed as long, so that a large block count cannot overflow.
+			return offset + (long)blockCount * _blockSize <= buffer.Length;
+		}
+
+		// Working in place at the same offset is safe, because each block is read before its own
+		// result is written. Only overlap at different offsets needs care.
+		private bool IsShiftedOverlap(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+		{
+			if (input != output || inputOffset == outputOffset)
+				return false;
+
+			return Math.Abs(outputOffset - inputOffset) < blockCount * _blockSize;
 		}
 
 		public void Initialize()
@@ -80,10 +133,11 @@
 
             for (int i = 0; i < _blockSize; i++)
             {
-                _oldIV[i] ^= input[inputOffset+i];
+                // Kept out of _oldIV, so that the chain value survives if the cipher throws.
+                _newIV[i] = (byte)(_oldIV[i] ^ input[inputOffset+i]);
             }
 
-			int length = _cipher.HideVector(_oldIV, 0, output, outputOffset);
+			int length = _cipher.HideVector(_newIV, 0, output, outputOffset);
 
 			// The ciphertext just written becomes the chain value for the next block.
 			Array.Copy(output, outputOffset, _oldIV, 0, _oldIV.Length);
@@ -96,7 +150,8 @@
 				throw new ArgumentException("Input buffer too small");
             
 			// The ciphertext is saved before the cipher writes output, so it is still available as
-			// the next chain value even when output overwrites input.
+			// the next chain value even when output overwrites input. The current chain value
+			// stays in _oldIV until the swap below, so it survives if the cipher throws.
 			Array.Copy(input, inputOffset, _newIV, 0, _blockSize);
 			int length = _cipher.HideVector(input, inputOffset, output, outputOffset);
 
